The QIMS job and live-coding parser checks every value it reads, but not whether a key holds a single value at all. A key given as a list or group reads as absent. So `"ExcelExport": { … }` silently takes its fallback, a nested `Year` leaves the year open, and a nested `Mode` quietly means Off. Worse, `"Operators": "12"` is ignored, so the job runs without any operator restriction. Any key with the wrong shape should be reported and should drop the job, or switch live coding off, like every other invalid entry.

Every named key that `ParseJob`, `ParsePeriod` and `ParseLive` read goes through `Value`, which returns `section[key]` trimmed, or null when that text is blank. With Microsoft.Extensions.Configuration, a key that holds a JSON array or object has no value of its own, only children. So `section[key]` is null for it, and `Value` treats it exactly like a key that was never written. `UnknownKeys` only compares key names against `JobKeys` and `LiveKeys`, so a known key with the wrong shape gets past it too.

For required keys this is merely a misleading message. A `Name`, `Period`, `RunAt`, `From`, `To` or `Days` given as a list produces "… fehlt", and the job is dropped. For optional keys the outcome is silent.

`Bool` returns its fallback when the text is null, so `"ExcelExport": { "Enabled": false }` becomes `true` and the job exports. That goes against the promise in the comment that a fallback is never used by a job that runs with an unreadable flag. A `Year` given as `[2023]` leaves `year` null in the year-based branch. The job then runs with an open year instead of 2023. The check for keys of other periods filters with `Value(section, key) is not null`, so a `Days` group under Period Year is not flagged. In `ParseLive`, a nested `Mode` falls through `?? nameof(LiveMode.Off)` and turns live coding off without a word. A nested `IntervalSeconds` keeps three seconds.

`Operators` has the mirror-image problem. The loop only walks `GetChildren()`, so a single value such as `"Operators": "12"` or `"12, 15"` yields no children. `operators` stays empty, and both the Months/Operators and LastDays conflict checks pass. The job probably then runs for all operators, which is the opposite of what was written. A child of `Operators` that is itself a group has a null `Value`, so today it is reported as „“, an empty quote that says nothing.

I want one rule: a single-value key that holds children is an error with its own message. A list key that holds a single value is also an error. Both feed the existing reasons list, so the job is dropped, or live coding is switched off, and the whole story still arrives in one error callback.

First I considered a single upfront pass in `ParseJob` over all scalar `JobKeys`, adding a reason for each nested one. That catches everything in one place, but the required keys would then report twice, for example "Name ist eine Liste …; Name fehlt". The second part is wrong in spirit. I also considered letting `Value` itself append the reason. That fails because `Value` is called more than once for the same key, for Name both in `ParseJob` and in `Label`. `Label` calls it too and has no reasons list, so duplicates or awkward plumbing follow.

Instead I am adding three small helpers next to `Value`. `Nested` says whether a key has children. `NotSingle` builds the message "{key} ist eine Liste oder Gruppe statt eines einzelnen Werts". `Missing` returns that message for a nested key and "{key} fehlt" plus an optional hint otherwise.

The required-key sites swap their literal "fehlt" text for `Missing`. That covers Name, RunAt (keeping its time hint), Period (keeping the allowed list that is appended after it), Days and the `Date` reader. Each such key therefore yields exactly one accurate reason.

The optional-key sites test `Nested` explicitly before they look at the text. `Bool` adds the reason and returns the fallback, which is never used because the job is rejected. The Year branch reports and leaves `year` null. Mode and IntervalSeconds report in `ParseLive`. The other-period filter becomes `Value(...) is not null || Nested(...)`.

`Value` also gains a `Nested` test. A key that carries both a value and children can happen with environment-variable or mixed providers. That shape is ambiguous, and I would rather reject it than pick one side silently. After this change `Value` reads such a key as absent, and `Missing` or the explicit checks name it correctly. The one caller that ignores it is `Label`, which just shows no name in the error prefix.

For `Operators` I read `section["Operators"]` directly rather than through `Value`, since `Value` now returns null whenever there are children. A non-blank value becomes "Operators „12“ ist keine Liste (z. B. [12, 15])". The child loop checks `child.GetChildren().Any()` first and names the offending index. The digit-only parse of the raw `child.Value` stays as it is.

A blank `"Operators": ""` counts as no operators, as before. In newer configuration versions, an empty JSON array `[]` probably surfaces as a key with an empty value and no children, which this rule also keeps as absent.

Two examples. Under the present lines, a job with Name "Daily", Period "Year", RunAt "02:00" and `"Operators": "12"` is accepted with an empty operator list. Under the new lines it is rejected with "QIMS-Auftrag CALRIREL:QimsJobs:0 („Daily“) wird nicht ausgeführt: Operators „12“ ist keine Liste (z. B. [12, 15]).".

The second example is `"LiveCoding": { "Mode": ["Jobs"] }`. Today it returns Off with no message at all. With the change, `mode` stays Off and the reason "Mode ist eine Liste oder Gruppe statt eines einzelnen Werts" is added. `ParseLive` then reports "CALRIREL:LiveCoding ist ausgeschaltet: …" and still returns the Off fallback. Because mode stays Off, the missing-settings reasons are not mixed in.

Nothing changes for correctly shaped configuration. Every valid input follows the same branches with the same texts, and no key name or default moves. Callers see the same `QimsSettings.Parse` signature and the `LiveDirectory` constant. The only observable difference is that some jobs which used to run with a wrong meaning are now dropped and logged through the error callback.

I am mending the comments this touches. These are the `Value` summary, the flag comment in `ParseJob`, the Year branch comment, the other-period comment, and the Mode and IntervalSeconds comments. I am adding one comment that explains the Operators check.

Tests should pin down each key in both shapes. For a job, that means a nested `Name`, `Period`, `RunAt`, `From`/`To` under Range, and `Days` under LastDays, each with exactly one "Liste oder Gruppe" reason and no "fehlt" beside it. It also means a nested flag, a nested `Year` under each year-based period, and a nested `Days` under Period Year. For Operators, the cases are a scalar value and an element that is a group. For live coding, a nested `Mode` and a nested `IntervalSeconds`. Finally, a key with both a value and children should be rejected as well.

@@ -83,7 +83,7 @@
 
         var name = Value(section, "Name");
         if (name is null)
-            reasons.Add("Name fehlt");
+            reasons.Add(Missing(section, "Name"));
         else if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0
             || name.IndexOfAny(['\\', '/', ':', '*', '?', '"', '<', '>', '|']) >= 0
             || name.Trim('.').Length == 0)
@@ -96,22 +96,29 @@
         TimeOnly runAt = default;
         var time = Value(section, "RunAt");
         if (time is null)
-            reasons.Add("RunAt fehlt (Uhrzeit, z. B. 02:00)");
+            reasons.Add(Missing(section, "RunAt", " (Uhrzeit, z. B. 02:00)"));
         else if (!TimeOnly.TryParseExact(time, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out runAt))
             reasons.Add($"RunAt „{time}“ ist keine Uhrzeit (z. B. 02:00)");
 
-        // An absent or blank flag takes its fallback. An unreadable flag adds a reason, so its
-        // fallback is never used by a job that runs.
+        // An absent or blank flag takes its fallback. An unreadable flag, or one given as a list or
+        // group, adds a reason, so its fallback is never used by a job that runs.
         var excelExport = Bool(section, "ExcelExport", fallback: true, reasons);
         var months = Bool(section, "Months", fallback: false, reasons);
         var writeBack = Bool(section, "WriteBack", fallback: false, reasons);
 
+        // Operators must be a list. A single value such as "12" or "12, 15" has no children, so
+        // without this check the job would run as if no operators had been given.
         var operators = new List<int>();
+        var single = section["Operators"];
+        if (!string.IsNullOrWhiteSpace(single))
+            reasons.Add($"Operators „{single.Trim()}“ ist keine Liste (z. B. [12, 15])");
         foreach (var child in section.GetSection("Operators").GetChildren())
         {
             // NumberStyles.None allows only digits, so "-5", "+5" and " 5" are rejected. The raw
             // child value is used here, without the trimming that Value applies.
-            if (int.TryParse(child.Value, NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+            if (child.GetChildren().Any())
+                reasons.Add($"Operators:{child.Key} ist eine Liste oder Gruppe statt einer Operateur-Nummer");
+            else if (int.TryParse(child.Value, NumberStyles.None, CultureInfo.InvariantCulture, out var number))
                 operators.Add(number);
             else
                 reasons.Add($"Operators enthält „{child.Value}“, erlaubt sind Operateur-Nummern");
@@ -135,14 +142,14 @@
         // be judged, so the method stops here.
         if (type is null || !PeriodKeys.TryGetValue(type, out var allowed))
         {
-            reasons.Add((type is null ? "Period fehlt" : $"Period „{type}“ ist unbekannt")
+            reasons.Add((type is null ? Missing(section, "Period") : $"Period „{type}“ ist unbekannt")
                 + $" (erlaubt: {string.Join(", ", PeriodKeys.Keys)})");
             return null;
         }
 
         // Keys belonging to other periods are errors; for example, Period Year together with a
-        // Days entry adds "Days gilt nicht für Period Year".
-        foreach (var key in new[] { "Year", "From", "To", "Days" }.Except(allowed).Where(key => Value(section, key) is not null))
+        // Days entry adds "Days gilt nicht für Period Year". A list or group counts as an entry too.
+        foreach (var key in new[] { "Year", "From", "To", "Days" }.Except(allowed).Where(key => Value(section, key) is not null || Nested(section, key)))
             reasons.Add($"{key} gilt nicht für Period {type}");
 
         // Upper-casing makes the labels match however the period was spelled, and the lookup above
@@ -161,19 +168,24 @@
                 // A missing, non-numeric or zero value adds a reason; count then stays 0 and the
                 // job is dropped.
                 if (!int.TryParse(days, NumberStyles.None, CultureInfo.InvariantCulture, out var count) || count < 1)
-                    reasons.Add(days is null ? "Days fehlt" : $"Days „{days}“ ist keine positive Zahl");
+                    reasons.Add(days is null ? Missing(section, "Days") : $"Days „{days}“ ist keine positive Zahl");
                 return new JobPeriod.LastDays(count);
 
             // The three year-based periods share this branch. Year is optional and stays null when
-            // absent; a value outside 1900 to 9999, or one with a sign, is rejected.
+            // absent; a value outside 1900 to 9999, one with a sign, or a list or group in place of
+            // a single year is rejected.
             default:
                 int? year = null;
                 var yearText = Value(section, "Year");
-                if (yearText is not null)
+                if (Nested(section, "Year"))
+                    reasons.Add(NotSingle("Year"));
+                else if (yearText is not null)
+                {
                     if (int.TryParse(yearText, NumberStyles.None, CultureInfo.InvariantCulture, out var value) && value is >= 1900 and <= 9999)
                         year = value;
                     else
                         reasons.Add($"Year „{yearText}“ ist keine Jahreszahl");
+                }
 
                 return type.ToUpperInvariant() switch
                 {
@@ -192,18 +204,23 @@
         var reasons = new List<string>();
         UnknownKeys(section, LiveKeys, reasons);
 
-        // An absent Mode means Off, so live coding stays disabled unless it is configured.
+        // An absent Mode means Off, so live coding stays disabled unless it is configured. A Mode
+        // given as a list or group reads as absent too, so it is reported instead of taken as Off.
         var modeText = Value(section, "Mode") ?? nameof(LiveMode.Off);
         var mode = LiveMode.Off;
         // The letters-only check refuses numeric or comma-separated text such as "2" or
         // "Off,Jobs", which Enum.TryParse would otherwise accept. On failure, mode is left Off.
-        if (!modeText.All(char.IsLetter) || !Enum.TryParse(modeText, true, out mode))
+        if (Nested(section, "Mode"))
+            reasons.Add(NotSingle("Mode"));
+        else if (!modeText.All(char.IsLetter) || !Enum.TryParse(modeText, true, out mode))
             reasons.Add($"Mode „{modeText}“ ist unbekannt (erlaubt: {string.Join(", ", Enum.GetNames<LiveMode>())})");
 
         var intervalText = Value(section, "IntervalSeconds");
         var seconds = 3;
-        // An absent value keeps three seconds; "0", "-1" or "abc" each add a reason.
-        if (intervalText is not null && (!int.TryParse(intervalText, NumberStyles.None, CultureInfo.InvariantCulture, out seconds) || seconds < 1))
+        // An absent value keeps three seconds; "0", "-1", "abc" or a list or group each add a reason.
+        if (Nested(section, "IntervalSeconds"))
+            reasons.Add(NotSingle("IntervalSeconds"));
+        else if (intervalText is not null && (!int.TryParse(intervalText, NumberStyles.None, CultureInfo.InvariantCulture, out seconds) || seconds < 1))
             reasons.Add($"IntervalSeconds „{intervalText}“ ist keine positive Zahl");
 
         // The connection and export path only matter when live coding would actually run.
@@ -233,14 +250,31 @@
 
     /// <summary>
     /// Blank or whitespace-only values count as absent, and surrounding spaces are trimmed, so "
-    /// 02:00 " reads as "02:00".
+    /// 02:00 " reads as "02:00". A key that holds a list or group also reads as absent, even if it
+    /// carries a value of its own; the parsers report it through <see cref="Nested"/> or
+    /// <see cref="Missing"/>, and <see cref="Label"/> then shows no name.
     /// </summary>
     private static string? Value(IConfigurationSection section, string key) =>
-        string.IsNullOrWhiteSpace(section[key]) ? null : section[key]!.Trim();
+        string.IsNullOrWhiteSpace(section[key]) || Nested(section, key) ? null : section[key]!.Trim();
+
+    /// <summary>True if the key holds children – a list or group – instead of a single value.</summary>
+    private static bool Nested(IConfigurationSection section, string key) =>
+        section.GetSection(key).GetChildren().Any();
+
+    private static string NotSingle(string key) => $"{key} ist eine Liste oder Gruppe statt eines einzelnen Werts";
+
+    /// <summary>The reason for a required key that <see cref="Value"/> reads as absent.</summary>
+    private static string Missing(IConfigurationSection section, string key, string hint = "") =>
+        Nested(section, key) ? NotSingle(key) : $"{key} fehlt{hint}";
 
     private static bool Bool(IConfigurationSection section, string key, bool fallback, List<string> reasons)
     {
         var text = Value(section, key);
+        if (Nested(section, key))
+        {
+            reasons.Add(NotSingle(key));
+            return fallback;
+        }
         if (text is null)
             return fallback;
         // bool.TryParse takes "true" or "false" in any casing; "1", "yes" and "ja" are rejected.
@@ -259,7 +293,7 @@
         if (text is not null && DateOnly.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var value))
             return value;
 
-        reasons.Add(text is null ? $"{key} fehlt" : $"{key} „{text}“ ist kein Datum (JJJJ-MM-TT oder TT.MM.JJJJ)");
+        reasons.Add(text is null ? Missing(section, key) : $"{key} „{text}“ ist kein Datum (JJJJ-MM-TT oder TT.MM.JJJJ)");
         return default;
     }
 }
